When an army in the trade house tests never turns up at its house as expected, the failure says too little. One wait reports only the army's status, though it also requires the right tile, and shows an army the client lacks as a null status. The longest wait reports nothing. Both failures should state what was wanted and what the client held, so a broken run can be diagnosed.

Two places wait for the same thing: the client holding the role's army in a given status on the house's tile. MenuButton does so for up to 200 frames when an army is given, and ArmyAtHouse does so for up to 6000 frames after the army is sent out. Both conditions look at the status, nCurPosX and nCurPosY, yet neither failure reports all three. MenuButton's message is the uid plus the status from Held, and ArmyAtHouse passes no message at all, so its failure only says that a condition was false.

The status alone can mislead. Suppose the house is at (120,80) and army A1 is still at (119,80) with the wanted status ARMY_DYNAMIC_STATUS_TRADE_HOME_TO_SRC. Today MenuButton fails with "A1 held as ARMY_DYNAMIC_STATUS_TRADE_HOME_TO_SRC", which is exactly what the wait asked for and hides the tile that is wrong. With the new message the same case reads as wanted in that status at (120,80) within 200 frames, held as that status at (119,80). The second trap is an army the client does not hold: Held turns it into ARMY_DYNAMIC_STATUS_NULL, which cannot be told from an army that really has that status. The new text says "no army" there.

I could widen Held to return a text and append it in both places, but then the condition would still be written twice and each message could drift from what it checks. Since the two waits differ only in uid, house, status and frame limit, one WaitHeld that owns both the condition and its message is the better fit. It replaces Held, whose only job is to feed that message. The wanted status, tile and limit come from the same arguments the condition uses, and the held side comes from the info the last check read, so the text describes the state that actually failed. I also append game.Log, because a march that never starts probably leaves its trace there rather than in the army itself.

The edge to keep is MenuButton without an army: today the null check short-circuits the wait, and it becomes a plain condition around the call, so no frames run for it. The limits stay at 200 and 6000 and all three comparisons remain, so a wait passes exactly when it passes now. ArmyAtHouse checks the tile before the status and the shared wait checks the status first, which makes no difference to the result. The message is built whether or not the wait succeeds, as MenuButton's already is, and the null case is handled before any member of info is read.

I see no need for a test of the message itself; the trade house tests already go through both waits. What review should pin down is that neither condition is loosened. CareerTests and SingularityTests call only FreeHero from this class, and that stays as it is.

@@ -54,9 +54,8 @@
         {
             WorldMapManager.Instance.QueryRangInfo(house[1], house[2], true);
             Assert.True(game.FramesUntil(() => WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)house[1], (ushort)house[2]) != null, 200));
-            ArmyInfo info = null;
-            Assert.True(army == null || game.FramesUntil(() => (info = API.DataService.Get<ArmyInfoService>().GetArmyInfoByUID(army)) != null
-                && info.GetMoveStatus() == status && info.nCurPosX == house[1] && info.nCurPosY == house[2], 200), army + " held as " + Held(army));
+            if (army != null)
+                WaitHeld(army, house, status, 200);
             TileMenuTests.TapTile(house[1], house[2]);
             string text = "\"RedeployButton" + style + "\"";
             Assert.True(game.FramesUntil(() => game.Tree(Menu).Contains(text), 100), game.Tree(Menu));
@@ -65,11 +64,19 @@
             game.Click(Menu + "/Button(Clone)[" + index + "]");
         }
 
-        /// <summary>The status of the role's army as the client holds it.</summary>
-        private static ARMY_DYNAMIC_STATUS Held(string uid)
-        {
-            ArmyInfo info = API.DataService.Get<ArmyInfoService>().GetArmyInfoByUID(uid);
-            return info == null ? ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_NULL : info.GetMoveStatus();
+        /// <summary>
+        /// Waits until the client holds the role's army in the status on the house's tile. A wait
+        /// that fails tells the status and tile wanted, those the client holds (or that it holds
+        /// no such army), and the game's log.
+        /// </summary>
+        private void WaitHeld(string uid, int[] house, ARMY_DYNAMIC_STATUS status, int frames)
+        {
+            ArmyInfo info = null;
+            bool reached = game.FramesUntil(() => (info = API.DataService.Get<ArmyInfoService>().GetArmyInfoByUID(uid)) != null
+                && info.GetMoveStatus() == status && info.nCurPosX == house[1] && info.nCurPosY == house[2], frames);
+            string held = info == null ? "no army" : info.GetMoveStatus() + " at (" + info.nCurPosX + "," + info.nCurPosY + ")";
+            Assert.True(reached, uid + " wanted as " + status + " at (" + house[1] + "," + house[2] + ") within " + frames
+                + " frames, held as " + held + "\n" + game.Log);
         }
 
         /// <summary>
@@ -141,9 +148,7 @@
             Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Sure).Contains("BtnSureChuZheng"), 100), game.Tree("UICamera"));
             game.Click(MarchTests.Sure + "/UI/SurePanel/BtnSureChuZheng2");
             Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("ChooseArmy"), 60), game.Tree("UICamera"));
-            ArmyInfo info = null;
-            Assert.True(game.FramesUntil(() => (info = API.DataService.Get<ArmyInfoService>().GetArmyInfoByUID(uid)) != null && info.nCurPosX == house[1] && info.nCurPosY == house[2]
-                && info.GetMoveStatus() == ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_TRADE_HOME_TO_SRC, 6000));
+            WaitHeld(uid, house, ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_TRADE_HOME_TO_SRC, 6000);
             return army;
         }
 
